A caller that uses LookupUser cannot tell a lookup that is still waiting from one that has failed. The setting it gets back stays null in both cases, because the failure is thrown away, so a screen bound to it can show "loading" forever. Callers should be able to observe, for a given user id, the error from its most recent single-user request. That error should go away when the user is asked for again, when the profile arrives, and when the component is released or shut down. LookupUser itself and the existing callbacks should keep working as they do today.

LookupUser calls StartListeningSpecific with two empty lambdas, ndu => { } and err => { }, and returns a setting over UsersInfo with null as its fallback. The success side loses nothing, because the profile turns up in UsersInfo and the setting follows it there. The failure side has no second route. The ErrorInfo goes into the empty lambda, and the existing comment says plainly that errors are discarded.

The result is one value with two meanings. Suppose a caller does LookupUser("u7") and the server answers with a status other than Success. Before the answer the setting is null, and after the answer it is still null. Nothing changes, so nothing is observed, and a view that reads null as "not here yet" is never corrected.

What I want is a second observable beside the first. Its value for "u7" is the default ErrorInfo while the request is outstanding, and becomes an ErrorInfo with the status, code and message once the refusal comes in. Read together, the two settings separate waiting, loaded and failed without inventing a state type.

The obvious alternative is a LookupUser overload that takes an error callback. I decide against it because LookupUser exists for code that binds to a setting rather than for code that handles callbacks, and StartListeningSpecific already serves the second group. A callback also tells only the caller that passed it, while another view interested in the same id would learn nothing. Changing the fallback of the returned setting to some error-like user is worse, since callers of LookupUser rely on null today.

So I keep errors in a map of their own, a NotifyDictionary keyed by user id, and hand out a NotifyDictionaryValueSetting over it. That is the same pairing LookupUser uses for profiles, so observers should see errors appear the way profiles do. Reading an error must not send anything: a view may ask for the error setting before or after the lookup, and only the lookup should cost a request. For the fallback I write default(ErrorInfo), which holds whether ErrorInfo is a class or a struct.

The place to record is the response handler, right after singularRequestsLive.Remove(userId) and before the loop over foundAry. The position matters in both directions. If I record before the removal, an observer that reacts by looking the user up again joins the list that has already been copied, and its callbacks are lost. If I record after the loop, a callback that retries the same id clears the error first, and then the old failure is written over the fresh request.

A failure can also arrive for a user whose profile is already in UsersInfo, for instance because a UserAdded message came in meanwhile. An error next to a good profile would be misleading, so in that case nothing is recorded. The rule I want to hold is that an id with a stored profile has no remembered error. The handler's loop stays as it is, so waiting callers are answered as before.

Clearing has three occasions. The first is a new request for the id: just before the message goes to sendFn, any older error is removed, so a retry reads as waiting again. By then the waiting entry for the id exists, so an observer that asks for the same user on seeing the error vanish joins this request instead of starting another. This also means the key is free when the new answer is recorded, and a plain Add is enough.

The second occasion is the profile arriving. Both the UserAdded branch and the part of UserUpdate that adds an unknown user call UsersInfo.Add, and I clear the error directly after each. Take "u8": its lookup is refused and the error is set, then a UserAdded for "u8" comes in. Under the present lines the profile setting simply goes from null to the user. Under the new ones that still happens, and the error setting drops back to its default as well. An update to a user who is already stored needs nothing, given the rule above.

The third is teardown. Shutdown and ConstructReleaseAndClear both empty UsersInfo, and errors that outlive the profiles would describe a session that has ended. I clear them in the same two spots. I leave the outstanding requests alone there, as the Shutdown comment already states for singularRequestsLive, so an answer that arrives late can still record a failure. That is a true statement about that request, and the next one for the id removes it.

Threading needs some care, because the handler works under lock(this) while ProcessMessage adds to UsersInfo without it. I take the same lock for every access to the error map. Storing the profile first and clearing afterwards closes the race: if the handler checks UsersInfo just before the profile lands and then records the error, the clear waits for the lock and removes it. The reverse order could leave a stale error behind for good.

The cost is that ProcessMessage, Shutdown and ConstructReleaseAndClear now wait briefly if a response callback is running on another thread. Responses and messages probably arrive on one receiving thread, where the lock is re-entrant and nothing blocks, but this is worth confirming. A separate lock object would not remove the concern, since observers would then be notified under two locks taken in different orders.

For existing users of the class nothing has to change. NotifyCommunication constructs the component and calls Initialize with three arguments, and neither is touched. LookupUser keeps its signature and its null fallback. If some callers hold this component through an interface, that type probably needs the new member too before they can reach it, which is a follow-up outside this class.

A test should use a fake sendFn and drive the response by hand. It should pin that a refused lookup sets the error while the profile setting stays null, that asking again clears it before the second message is sent, and that a UserAdded or a UserUpdate for an unknown id clears it. It should also check that a refusal for an already stored user records nothing, that Shutdown and ConstructReleaseAndClear empty the errors, and that reading the error alone sends no message. The retry from inside an observer deserves its own case, because it depends on the exact place of the recording.

@@ -39,9 +39,10 @@
         public override void Shutdown()
         {
             base.Shutdown();
-            // Cached profiles are dropped after the base shutdown, while singularRequestsLive and
-            // singularRequestsActive are left as they are.
+            // Cached profiles and remembered lookup errors are dropped after the base shutdown,
+            // while singularRequestsLive and singularRequestsActive are left as they are.
             this.UsersInfo.Clear();
+            this.ClearAllLookupErrors();
         }
 
         /// <summary>
@@ -59,9 +60,10 @@
 
         internal override Velletra.Comm.Comm.NotifyTypes.CommUpstream ConstructReleaseAndClear()
         {
-            // The cache is emptied when the release message is built, so entries are gone before
-            // the caller sends it.
+            // The cache and the lookup errors are emptied when the release message is built, so
+            // entries are gone before the caller sends it.
             this.UsersInfo.Clear();
+            this.ClearAllLookupErrors();
 
             var msg = new Velletra.Comm.Comm.NotifyTypes.CommUpstream();
             msg.UsersRelease = new NcGenericRelease();
@@ -76,12 +78,27 @@
         }
         public IReadonlySetting<Velletra.Comm.Comm.NotifyApi.INotifyDataUser> LookupUser(string userId)
         {
-            // The request is fired with no-op callbacks, so its errors are discarded. The returned
-            // setting reads UsersInfo under userId and picks up the profile once ProcessMessage
-            // stores it.
+            // The request is fired with no-op callbacks, so a failure is not reported through the
+            // returned setting; LookupUserError exposes it. The returned setting reads UsersInfo
+            // under userId and picks up the profile once ProcessMessage stores it.
             StartListeningSpecific(userId, ndu => { }, err => { });
             return new NotifyDictionaryValueSetting<string, Velletra.Comm.Comm.NotifyApi.INotifyDataUser>(this.UsersInfo, userId, null);
         }
+
+        /// <summary>
+        /// Companion to LookupUser: follows the error of the most recent single-user request for
+        /// userId. It holds the default value while no failure is known, which covers a request
+        /// still in flight, a stored profile and an id that was never asked for. Calling this
+        /// sends no request.
+        /// </summary>
+        public IReadonlySetting<ErrorInfo> LookupUserError(string userId)
+        {
+            lock (this)
+            {
+                return new NotifyDictionaryValueSetting<string, ErrorInfo>(this.lookupErrors, userId, default(ErrorInfo));
+            }
+        }
+
         public void StartListeningSpecific(string userId, System.Action<Velletra.Comm.Comm.NotifyApi.INotifyDataUser> cb, System.Action<ErrorInfo> errorCb)
         {
             // Fast path without the lock: a cached user is passed to cb at once, no request is
@@ -140,6 +157,15 @@
                     // iterated.
                     var foundAry = foundList.ToList();
                     singularRequestsLive.Remove(userId);
+
+                    if (res.StatusCode != NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
+                    {
+                        // Recorded after the entry is removed, so an observer that retries at once
+                        // starts a fresh request, and before the callbacks run, so a callback that
+                        // retries does not have its cleared error overwritten by this one.
+                        RecordLookupError(userId, new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
+                    }
+
                     foreach (var found in foundAry)
                     {
                         if (res.StatusCode == NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
@@ -167,8 +193,53 @@
                     }
                 }
             }));
+            // A new request makes the previous failure obsolete. The waiting entry for this id
+            // already exists, so an observer that asks for the same id now joins this request.
+            ClearLookupError(userId);
             if (msg != null)
                 this.sendFn(msg);
+        }
+
+        /// <summary>
+        /// Observable map from user id to the error of its last single-user request, shared with
+        /// the settings returned by LookupUserError; accessed directly only under lock(this). An
+        /// id with a profile in UsersInfo has no entry here.
+        /// </summary>
+        private readonly NotifyDictionary<string, ErrorInfo> lookupErrors = new NotifyDictionary<string, ErrorInfo>();
+
+        private void RecordLookupError(string userId, ErrorInfo error)
+        {
+            lock (this)
+            {
+                // The profile may have arrived by another message while the request was in flight.
+                // The user is known then, so the failure is of no interest to observers.
+                if (UsersInfo.ContainsKey(userId))
+                    return;
+
+                // Any older error was cleared when the failed request was sent, so the key is free.
+                lookupErrors.Add(userId, error);
+            }
+        }
+
+        /// <summary>
+        /// When a profile arrives, this must be called after it is stored in UsersInfo. A failure
+        /// recorded just before the profile became visible is then still removed.
+        /// </summary>
+        private void ClearLookupError(string userId)
+        {
+            lock (this)
+            {
+                if (lookupErrors.ContainsKey(userId))
+                    lookupErrors.Remove(userId);
+            }
+        }
+
+        private void ClearAllLookupErrors()
+        {
+            lock (this)
+            {
+                lookupErrors.Clear();
+            }
         }
 
         /// <summary>
@@ -216,6 +287,7 @@
                                                                 userAdded.V1.UserProfile.UserType ?? UserTypes.User_User);
                             UpdateNotifyUserFromPb(nud, userAdded.V1.UserProfile, notifyData.LiveEndpoint);
                             UsersInfo.Add(userAdded.V1.UserProfile.Id, nud);
+                            ClearLookupError(userAdded.V1.UserProfile.Id);
 
                             // Roles are pushed to contextualRoles under the "client" context after
                             // the profile has been stored.
@@ -260,6 +332,7 @@
                                 contextualRoles.UpdateRolesForContext(nud.Roles, nud.Id, "client");
 
                                 UsersInfo.Add(userUpdate.V1.UserProfile.Id, nud);
+                                ClearLookupError(userUpdate.V1.UserProfile.Id);
                             }
                         }
 
